Tidy up how a leaderboard row decides its text and colours. Today the row works out the same things several times over: the popup check is made twice in a row, the three label colours are assigned once for the local user and again for everyone else, the raw score text is assigned in two separate fallbacks, the rank table is fetched twice, and the time formatter builds its hundredths in both branches. Any tweak has to be repeated by hand and can easily drift. Each decision should be made in one place, with every row and time looking exactly as it does now.

SetScore opens by preparing two colours, localScoreColor and scoreColor, and then adjusts them in two consecutive blocks guarded by the same popupScore check. Only one of the two colours is ever used for a given row, because the choice between them is made further down, on score.isLocalUser. So the answer to a simple question, what colour this row's text is, is spread over two distant parts of the method.

The later part repeats itself more visibly. Both branches of the isLocalUser check set the name text and then the colours of nameLabel, placeLabel and scoreLabel. The only real differences are the source of the name and which colour is used. If someone wants a fourth label to follow the row colour, they have to remember both branches, and missing one gives a row that is wrong only for the local user or only for everybody else.

There are really just four cases. On the list, the local user is white and others are the grey-blue built from 160, 180 and 189. In a popup, the local user is SPECIAL_YELLOW and others are white. I want those four cases readable in one small method that takes isLocalUser and consults popupScore, so SetScore asks once and hands the result to all three labels.

I considered simply merging the two popupScore blocks and leaving the rest alone. That drops one check but keeps both colour variables alive and the duplicated label assignments with them, which is the larger share of the repetition. Resolving to a single textColor up front is what lets the isLocalUser branches collapse, leaving one conditional expression for the name.

The grey-blue value deserves a name while I am here. The row background colours already sit together as fields, so a text colour beside them is the natural home. I do not make it a serialized field like its neighbours: that would put a new setting in the inspector, and nothing here calls for one. A private static readonly value keeps it fixed, as the local variable does now.

One small difference follows from choosing the colour lazily. At present the predefined yellow is looked up for every popup row, even one belonging to another player, where the result is discarded. Afterwards it is looked up only for the local user's popup row. GetColor is probably a plain table lookup, so nothing on screen should depend on it. I keep the explicit cast to Color exactly as it stands, because the call's return type may well need it.

The score text has the same shape of problem. For the time format the code tries to parse the text as an integer; on success it formats the value, otherwise it assigns score.score. For the points format it also assigns score.score, in a separate else. Two of the three paths are identical. Stated positively, there is one special case, a time score that parses, and everything else passes through untouched, so a single combined condition expresses it fully.

Taking a row with the time format and the score text 9050, the present code parses 9050 and puts "9.05s" on the label; the new helper meets both conditions and returns the same "9.05s". With the text 12a, parsing fails, the inner else assigns 12a as is, and the helper falls through to return 12a. With the points format and 9050, the number is never parsed and the label reads 9050, before and after alike.

The order of the two conditions matters a little. Checking the format first means points are never parsed, as today, and it lets the out variable go without an initial value, since the compiler knows it is assigned once both sides hold. An empty score text also behaves the same: it fails to parse under the time format and comes back empty.

FormatTimeScore grows a string with repeated appends and computes the hundredths in each branch. It also wraps timespan.Milliseconds / 10 in Mathf.FloorToInt, although both operands are integers and the division has already dropped the fraction. Working out the padded hundredths once, then returning one of two complete expressions, makes the actual difference between the branches plain: the minutes prefix and the two-digit seconds.

For 83456 the components are 1 minute, 23 seconds and 456 milliseconds. The present code appends "1:", then "23.45", then "s". The new code computes hundredths as "45" and returns "1:23.45s", the same string. For 9050 there are no minutes, so the seconds stay unpadded and 50 milliseconds become "05", giving "9.05s" both ways. A time of 60000 still reads "1:00.00s", because the padding stays in the minutes branch.

This formatter is not private to the row. The mission timer passes it elapsed seconds multiplied by 1000, and the target holes animation uses it too, so its signature and output have to hold. That is also why I leave one oddity alone: it reads the Minutes component and ignores hours, so 3605000 yields "5.00s". It may deserve a decision of its own, but altering a displayed result does not belong in a simplification.

The rank lines are the last repetition. The clamp reads the count from the persistent assets' rank table, and the very next statement walks the same chain again to index it. Holding the table in a local makes it obvious that the bound and the lookup refer to the same collection. The clamped rank is still written back into score.rank, so a rank of −1 still becomes 0 and the label still reads "1". I use var there, as the collection's exact type adds nothing for the reader.

For tests, the formatter is the easy and valuable target, being static and free of scene objects: 0 should give "0.00s", 9050 "9.05s", 59999 "59.99s", 60000 "1:00.00s" and 83456 "1:23.45s". For the row itself I would pin the four combinations of popupScore and isLocalUser against all three label colours, and the score label for a numeric time, a non-numeric time and a points value. Those need the weapon and rank singletons in place, so they probably belong with tests that already build a full board.

@@ -46,18 +46,11 @@
     [SerializeField] private Color evenRowColor = new Color(31f/255f, 57/255f, 92f/255f);
     [SerializeField] private Color oddRowColor = new Color(16f / 255f, 31 / 255f, 52f / 255f);
 
+    private static readonly Color defaultTextColor = new Color(160f / 255f, 180f / 255f, 189f / 255f);
+
     public void SetScore(ShootingRangeLeaderboardScoreView.Score score, Score.ScoreFormatting formatting)
     {
-        Color localScoreColor = Color.white;
-        Color scoreColor = new Color(160f / 255f, 180f / 255f, 189f / 255f);
-        if (popupScore)
-        {
-            localScoreColor = (Color) PredefinedColor.GetColor(PredefinedColor.COLOR.SPECIAL_YELLOW);
-        }
-        if (popupScore)
-        {
-            scoreColor = Color.white;
-        }
+        Color textColor = GetTextColor(score.isLocalUser);
 
         if (background != null)
         {
@@ -70,39 +63,12 @@
             }
         }
 
-        if (score.isLocalUser)
-        {
-            nameLabel.text = Localization.Get("leaderboardLocalUser");
-            nameLabel.color = localScoreColor;
-            placeLabel.color = localScoreColor;
-            scoreLabel.color = localScoreColor;
-        }
-        else
-        {
-            nameLabel.text = score.name;
-            nameLabel.color = scoreColor;
-            placeLabel.color = scoreColor;
-            scoreLabel.color = scoreColor;
-        }
+        nameLabel.text = score.isLocalUser ? Localization.Get("leaderboardLocalUser") : score.name;
+        nameLabel.color = textColor;
+        placeLabel.color = textColor;
+        scoreLabel.color = textColor;
         placeLabel.text = score.place + ".";
-
-        if (formatting == Score.ScoreFormatting.time)
-        {
-            int miliseconds = 0;
-            // Non-numeric score text is shown as is instead of being formatted.
-            if (int.TryParse(score.score, out miliseconds))
-            {
-                scoreLabel.text =  FormatTimeScore(miliseconds);
-            }
-            else
-            {
-                scoreLabel.text = score.score;
-            }
-        }
-        else
-        {
-            scoreLabel.text = score.score;
-        }
+        scoreLabel.text = GetScoreText(score.score, formatting);
 
         // The weapon is matched by gear name; with no match the weapon icon is left unchanged.
         WeaponItem weapon = EquipmentManager.Instance.GetAllAvailableWeapons().FirstOrDefault(x => x.gearName == score.weapon);
@@ -117,8 +83,9 @@
         // Rank is clamped into the rank table and shown 1-based: with five ranks, −1 becomes index
         // 0 shown as "1", and 7 becomes index 4 shown as "5". The clamped value is written back
         // into the Score.
-        score.rank = Mathf.Clamp(score.rank, 0, MonoSingleton<PersistentAssets>.instance.ranks.ranks.Count - 1);
-        string textureName = MonoSingleton<PersistentAssets>.instance.ranks.ranks[score.rank].textureName;
+        var ranks = MonoSingleton<PersistentAssets>.instance.ranks.ranks;
+        score.rank = Mathf.Clamp(score.rank, 0, ranks.Count - 1);
+        string textureName = ranks[score.rank].textureName;
         rankLevelLabel.text = System.Convert.ToString(score.rank + 1);
         // Once the texture is loaded, the icon's left anchor offset becomes −5 and its right
         // anchor offset 45 (−5 + 50), then the icon is invalidated so the layout updates.
@@ -132,6 +99,37 @@
 
 
     /// <summary>
+    /// Picks the colour shared by the name, place and score labels. The local user's row is white
+    /// on the list and yellow in a popup, where all other rows are white.
+    /// </summary>
+    private Color GetTextColor(bool isLocalUser)
+    {
+        if (popupScore)
+        {
+            return isLocalUser
+                ? (Color) PredefinedColor.GetColor(PredefinedColor.COLOR.SPECIAL_YELLOW)
+                : Color.white;
+        }
+
+        return isLocalUser ? Color.white : defaultTextColor;
+    }
+
+    /// <summary>
+    /// Formats time scores that hold a number of milliseconds. Points and non-numeric score text
+    /// are shown as is.
+    /// </summary>
+    private static string GetScoreText(string score, Score.ScoreFormatting formatting)
+    {
+        int miliseconds;
+        if (formatting == Score.ScoreFormatting.time && int.TryParse(score, out miliseconds))
+        {
+            return FormatTimeScore(miliseconds);
+        }
+
+        return score;
+    }
+
+    /// <summary>
     /// Uses the TimeSpan's Minutes, Seconds and Milliseconds components, with hundredths truncated.
     /// For example, 83456 gives "1:23.45s", where seconds are padded to two digits once minutes
     /// show, and 9050 gives "9.05s".
@@ -139,17 +137,12 @@
     public static string FormatTimeScore(int miliseconds)
     {
         System.TimeSpan timespan = new System.TimeSpan(0, 0, 0, 0, miliseconds);
-        string r = string.Empty;
+        string hundredths = (timespan.Milliseconds / 10).ToString("D2");
         if (timespan.Minutes > 0)
         {
-            r += timespan.Minutes + ":";
-            r += timespan.Seconds.ToString("D2") + "." + Mathf.FloorToInt(timespan.Milliseconds / 10).ToString("D2");
-        }
-        else
-        {
-            r += timespan.Seconds + "." + Mathf.FloorToInt(timespan.Milliseconds / 10).ToString("D2");
+            return timespan.Minutes + ":" + timespan.Seconds.ToString("D2") + "." + hundredths + "s";
         }
 
-        return r + "s";
+        return timespan.Seconds + "." + hundredths + "s";
     }
 }
